The comments window can ask for a single comment to be shown, but nothing remembers which comments were shown before. Someone who follows one comment to another, or opens the comments page to add a new one, has to find the earlier comment again by hand.

Let the window step back and forward through the comments shown in this session, using the commands BoxCommentShowPrevious and BoxCommentShowNext. It should also be able to ask BoxCommentCanShowPrevious and BoxCommentCanShowNext whether a step is possible. After the comments page is opened, stepping back returns to the comment shown last. The existing commands keep working as they do.

BoxCommentShow hands the id it receives straight to NavigateToComments on the host and returns. Nothing in the class keeps the id, so once a second comment is requested the first is gone as far as this side is concerned. BoxCommentAdd has the same gap from another direction: when CanCreate allows it, it opens the comments page, and whatever comment was on screen before is forgotten. The fields are only the command target and the host, so there is no state from which a step back could be answered.

This class is the natural place for the memory, because both requests that change what the window displays pass through it: one shows a comment, the other opens the page. Asking the window to keep the list itself would be the alternative, but opening the page probably reloads its content, and script state would not reliably survive that. The command object holds the host for its own lifetime, so a list beside that field lives exactly as long as the session it describes.

For the structure I prefer one list and an index over two stacks. With stacks, every step moves an id from one to the other, and the comment on screen needs a third slot. With a list, the current comment is simply the entry at _shownIndex, a step changes a number, and both questions about whether a step is possible become comparisons. The index starts at -1, which means that nothing has been shown yet.

Take ids standing for comments 11, 12 and 13. Today BoxCommentShow for 11 and then for 12 produces two calls to the host and leaves nothing behind. With the history, the same two calls reach the host unchanged, and the list holds 11 and 12 with the index at 1. BoxCommentShowPrevious then navigates to 11 and sets the index to 0. At that point BoxCommentCanShowPrevious answers false, since 0 is not greater than 0, and BoxCommentCanShowNext answers true, since 0 is less than 1.

Showing a fresh comment from the middle of the list needs a rule, and I follow what people know from browsers: the entries ahead are dropped. If 13 is requested while the index is 0 in the list of 11 and 12, the entry for 12 goes, 13 is appended, and the index becomes 1. Keeping 12 would make the forward step lead to a comment that no longer follows from the path taken.

Asking for the comment that is already current is different. It must still navigate, because that is what the command does today and the window may rely on it as a refresh. It should not add a second entry, though, or stepping back would appear to do nothing, and it should not discard the entries ahead either. I compare through EqualityComparer of LongId, which compiles whatever kind of type LongId is. Whether it compares by value still has to be checked; if it only compares references, a repeated request would be recorded twice and would drop the entries ahead.

The comments page needs care. After 11 and 12 are shown and BoxCommentAdd opens the page, no single comment is current any more, and a plain step back would jump to 11 and skip the one the user just left. So I keep a flag, _pageOpened, which is set after the page opens. While it is set, stepping back goes to the entry at the index itself, here 12, and is possible as soon as the index is 0 or more. If the page is opened before any comment is shown, the index is still -1 and stepping back stays impossible. When CanCreate refuses, the method returns before the flag is touched, because the page never opened.

In every path I call the host first and update the history afterwards. If NavigateToComments throws, the position then still describes the last successful step, and the exception travels to the caller as it does now. The two step commands do nothing when there is nowhere to go, in the same quiet manner as BoxCommentAdd when creation is not allowed. That is why the two questions are commands of their own: the window can disable its buttons instead of offering a press without effect.

The four new commands are public methods next to the existing ones, and the class carries CommandsAttribute, so they are probably discovered the same way. That has to be confirmed, along with whether ICommentBox should declare them too; the class satisfies that interface without them. Comments the host opens on its own initiative, if there are any, would not enter the history, which I accept because the feature concerns what the window asks for.

Tests should pin down the order of ids reaching the host: show 11 and 12, step back, step forward, and expect 11, 12, 11, 12. They should also cover the dropped entry after a new comment is shown from the middle, a repeated request that navigates without growing the history, the return to 12 after the page has been opened, a refused creation leaving the step back at 11, and both questions answering false before anything has been shown.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Calbedex.Plugins.Core.Comments.Models;
 using Calbedex.Plugins.Core.Shared.Services;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Connects the window commands to the actual implementation.
+    /// Remembers the comments shown, so that the window can step through them.
     /// </summary>
     [CommandsAttribute]
     internal class CommentServiceCommands : AbstractServiceCommand, ICommentBox
@@ -16,6 +18,14 @@
         internal ICommentTarget CommentCommands;
 
         private readonly CommentsPluginBase _host;
+
+        private readonly List<LongId> _shownComments = new List<LongId>();
+
+        // Position of the comment shown last, -1 before the first one.
+        private int _shownIndex = -1;
+
+        // True while the comments page is open in place of that comment.
+        private bool _pageOpened;
 
         #endregion
 
@@ -50,6 +60,16 @@
         public void BoxCommentShow(LongId commentID)
         {
             this._host.NavigateToComments(commentID);
+            this._pageOpened = false;
+
+            if (this._shownIndex >= 0
+                && EqualityComparer<LongId>.Default.Equals(this._shownComments[this._shownIndex], commentID))
+                return;
+
+            // A new comment replaces everything that lay ahead.
+            this._shownIndex++;
+            this._shownComments.RemoveRange(this._shownIndex, this._shownComments.Count - this._shownIndex);
+            this._shownComments.Add(commentID);
         }
 
         /// <summary>
@@ -60,6 +80,43 @@
             if (!this.CommentCommands.CanCreate())
                 return;
             this._host.OpenCommentsPage();
+            this._pageOpened = true;
+        }
+
+        /// <summary>
+        /// Tells whether there is an earlier comment to go back to
+        /// </summary>
+        public bool BoxCommentCanShowPrevious()
+        {
+            return this._pageOpened ? this._shownIndex >= 0 : this._shownIndex > 0;
+        }
+
+        /// <summary>
+        /// Tells whether there is a later comment to go forward to
+        /// </summary>
+        public bool BoxCommentCanShowNext()
+        {
+            return this._shownIndex < this._shownComments.Count - 1;
+        }
+
+        /// <summary>
+        /// Goes back to the comment shown before
+        /// </summary>
+        public void BoxCommentShowPrevious()
+        {
+            if (!this.BoxCommentCanShowPrevious())
+                return;
+            this.ShowRemembered(this._pageOpened ? this._shownIndex : this._shownIndex - 1);
+        }
+
+        /// <summary>
+        /// Goes forward again after going back
+        /// </summary>
+        public void BoxCommentShowNext()
+        {
+            if (!this.BoxCommentCanShowNext())
+                return;
+            this.ShowRemembered(this._shownIndex + 1);
         }
 
         /// <summary>
@@ -90,5 +147,16 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private void ShowRemembered(int index)
+        {
+            this._host.NavigateToComments(this._shownComments[index]);
+            this._shownIndex = index;
+            this._pageOpened = false;
+        }
+
+        #endregion
     }
 }
